The self-destruct attack ends on the first update after a living player touches its trigger. The player therefore gets no moment to react, and stepping back out makes no difference. Designers should be able to give each attack a short delay between a player coming into range and the attack ending. They should also be able to choose, separately, that the countdown is called off when no living player remains in range, starting afresh when one comes back. The maximum wait must still end the attack. Attacks that set neither option must behave as they do today.

The wait is tuned today by two public fields, _minSleepTime at 2.0f and _maxSleepTime at 4.0f. Everything about a player coming close is carried by one bool, _targetInRange. OnTriggerEnter sets it when the controller behind the collider is a living player, and AttackEnter sets it back to false. AttackUpdate ends the attack when _timeCount > _maxSleepTime or when _targetInRange is true. So a designer can stretch the idle wait, but the reaction to a player is always immediate.

The cause is that the flag is used directly as an end condition. Nothing records how long ago the player was seen, and nothing in the end check asks whether the player is still there. Once the flag is true, the next pass through the check calls AttackEnd. A player who brushes the edge of the trigger gets the same result as one who stands in the middle of it.

I want a fuse between those two events. _fuseTime is the delay in seconds, and _fuseCount accumulates frame time while _targetInRange is true. The attack ends when _fuseCount >= _fuseTime. I could instead store the value of _timeCount at the moment of contact and compare the difference, but then putting the fuse out needs a special "not lit" value. A counter that returns to zero while the flag is false is simpler to follow.

The default has to reproduce the present behaviour, so _fuseTime is 0.0f. On the first update after the flag is set, _fuseCount becomes that frame's delta, which is at least zero, so the comparison holds at once. That is also why I use >= and not >: a frame with a delta of exactly zero must still end the attack, as it does now. The second option, _fuseCanReset, defaults to false, which keeps the flag latched until the next AttackEnter.

Take the default waits, frames of 0.25 s, and a player who enters just after the update that leaves _timeCount at 2.5. Under the present lines the next update reaches 2.75, sees _targetInRange and ends the attack. With _fuseTime at zero the new lines also end it at 2.75. With _fuseTime at 1.0, _fuseCount reads 0.25 at 2.75, 0.5 at 3.0, 0.75 at 3.25 and 1.0 at 3.5, so the attack ends at 3.5.

Now let the same player step out just after the update at 3.0, with _fuseCanReset on. At 3.25 no living player is left, so _targetInRange goes back to false and _fuseCount to zero. If nobody returns, the attack runs to the maximum wait. The update at 4.0 does not end it, because the comparison with _maxSleepTime is strict, and the one at 4.25 does. With _fuseCanReset off, stepping out changes nothing and the attack still ends at 3.5.

Calling the fuse off needs more than an exit handler that clears the flag. Two players may be in range together, and one of them leaving must not save the other. I therefore keep a list of the controllers that entered, and OnTriggerExit takes out one entry for the controller that leaves. The list can hold the same controller twice, which is deliberate: if a player has several colliders, each enter adds an entry and each exit removes one, so the player counts as gone only when the last collider is out.

A player can also stop counting without leaving. One who dies inside the trigger stays in the list, and one who is destroyed may never produce an exit callback. For that reason HasLivingPlayerInRange checks each entry for null and for IsAlived at the time of the update, and does not rely on the list being empty. The exit handler, in turn, does not ask whether the controller is alive, because a dead player's entry should go as well. A player who is revived without leaving does not light the fuse again until the next enter callback, just as a dead player who enters today does not set the flag.

The list has to be cleared in AttackEnter, next to the flag. The header says that AttackQuit disarms the sphere, and Unity does not reliably send OnTriggerExit when a collider is disabled, so entries from an earlier run could otherwise survive. A stale entry for a living player would keep a later fuse burning after everyone had left. Clearing the list and zeroing _fuseCount together gives each run the same start.

The maximum wait stays a hard cap. If a player enters just after the update at 3.5 with a fuse of 1.0, _fuseCount has only reached 0.75 when _timeCount gets to 4.25, and the attack ends there through the first half of the condition. I think that is right: _maxSleepTime keeps its meaning, and a player cannot prolong the attack by walking in late. I call UpdateFuse before the condition and keep its result in a local, so the counter advances on every STEP_1 update and does not depend on short-circuit evaluation.

Two comments become inaccurate and have to follow. The header says the attack ends as soon as the trigger sees a living player, and the comment above the end check says that a player in range ends it. Both should speak of the fuse. The remark about order still matters, since a burnt fuse can end the attack before the sphere is armed. The example of 2.0 s and 4.0 s is only true when no player comes into range, so it should say so.

A test should first pin the defaults: the attack ends on the first update after a living player enters. Then, with a fuse of 1.0, it should check that the attack survives until the counter reaches 1.0, that an exit changes nothing while _fuseCanReset is off, and that an exit or a death puts the fuse out while it is on. Two players with one leaving, a return that starts again from zero, the cap at the maximum wait, and a second AttackEnter after an unfinished fuse complete the set. Whether any subclass sets _targetInRange by itself still has to be checked, because with _fuseCanReset on such a flag would be cleared for want of a list entry.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed self-destruct attack. AttackEnter resets the timer and sets STEP_1. Each update
  * adds frame time and arms the blast sphere once the minimum wait has passed. The attack ends
- * after the maximum wait, or as soon as the trigger sees a living player. AttackQuit disarms the
- * sphere.
+ * after the maximum wait, or once the fuse has burnt down. The fuse is lit when the trigger sees a
+ * living player. It takes no time by default, and it can be allowed to go out when no living
+ * player is left in the trigger. AttackQuit disarms the sphere.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /**
@@ -17,9 +19,20 @@
 	public float _minSleepTime = 2.0f;
 	public float _maxSleepTime = 4.0f;
 
+	// Seconds from the trigger seeing a living player to the end of the attack. Zero ends the
+	// attack on the next update. The maximum wait still applies while the fuse burns.
+	public float _fuseTime = 0.0f;
+	// If true, the fuse goes out when no living player is left in the trigger, and starts from
+	// zero when one enters again. If false, a lit fuse always burns down.
+	public bool _fuseCanReset = false;
+
 	protected float _timeCount;
+	protected float _fuseCount;
 
 	protected bool _targetInRange = false;
+
+	// One entry per player collider that entered, so a controller can be in here more than once.
+	protected List<ActionController> _playersInRange = new List<ActionController>();
 
 	public AttackBoomClose()
 	{
@@ -39,6 +52,9 @@
 		base.AttackEnter();
 
 		_timeCount = 0.0f;
+		_fuseCount = 0.0f;
+		// Disabling the sphere may send no exit callback, so old entries are dropped here.
+		_playersInRange.Clear();
 		_targetInRange = false;
 		_currentState = ATTACK_STATE.STEP_1;
 	}
@@ -50,10 +66,11 @@
 		if(_currentState == ATTACK_STATE.STEP_1)
 		{
 			_timeCount += Time.deltaTime;
-			// The end check runs before arming, so a player in range ends the attack even if the
-			// sphere never armed. Example with min 2 and max 4: the sphere arms at 2.0 s, and the
-			// attack ends on the first frame past 4.0 s.
-			if(_timeCount > _maxSleepTime || _targetInRange)
+			bool fuseBurnt = UpdateFuse(Time.deltaTime);
+			// The end check runs before arming, so a burnt fuse ends the attack even if the
+			// sphere never armed. Example with min 2 and max 4 and no player in range: the sphere
+			// arms at 2.0 s, and the attack ends on the first frame past 4.0 s.
+			if(_timeCount > _maxSleepTime || fuseBurnt)
 			{
 				AttackEnd();
 			}
@@ -82,7 +99,48 @@
 		if(ac != null && ac.IsAlived && ac.IsPlayer)
 		{
 			_targetInRange = true;
+			_playersInRange.Add(ac);
 		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		ActionController ac = ActionControllerManager.Instance.GetACByCollider(other);
+		// A player who died in the trigger is removed too, so IsAlived is not checked here.
+		if(ac != null)
+		{
+			_playersInRange.Remove(ac);
+		}
+	}
+
+	// Advances the fuse by one frame. Returns true when it has burnt down.
+	protected bool UpdateFuse(float deltaTime)
+	{
+		if(_fuseCanReset && _targetInRange && !HasLivingPlayerInRange())
+		{
+			_targetInRange = false;
+		}
+
+		if(!_targetInRange)
+		{
+			_fuseCount = 0.0f;
+			return false;
+		}
+
+		_fuseCount += deltaTime;
+		return _fuseCount >= _fuseTime;
+	}
+
+	protected bool HasLivingPlayerInRange()
+	{
+		foreach(ActionController ac in _playersInRange)
+		{
+			if(ac != null && ac.IsAlived)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	protected override bool AKEvent(EW_KEY_BIND ekb, bool isPress)
